The energy shield tests only cover the simplest course of events: one shield, added after the mech has started, brought to exactly zero HP. Nothing checks that the particles keep playing while a second shield is still up, or that a hit larger than the remaining HP stops them. A shield system that is present before the mech starts cannot be covered at all, because the test owner assumes somebody is already listening when a system is added. Cover these situations and keep every existing check, so that regressions in them get noticed.

The one test here builds a mech, starts the actor, adds a system with a single shield, and wears that shield down to exactly 0 HP. That is a sound main path, but it leaves the boundaries of the behaviour open. The system's private shields field takes an array, yet only an array of one element is ever written to it, so any rule about several shields goes unexamined.

With one shield, "the shield fell" and "the last shield fell" are the same event. A view that stopped its particles as soon as any shield dropped would pass today. Two shields separate the two readings. With 100 max HP each, 100 damage to the first should leave an enabled count of 1 with the particles still playing, and only the fall of the second should bring the count to 0 and stop them.

The second gap is the size of the final hit. The closing step deals 25 damage to a shield that has 25 HP left, so it lands exactly on zero. Real damage rarely lines up so neatly. A check written as equality with zero somewhere in the damage or shield code would survive the present test and fail in play. I want the final blow in the two-shield case to be 150 on a shield of 100, with the same outcome expected as from an exact hit.

The third gap is about order. The existing test starts the actor first and adds the system afterwards, so the view learns of it through ShieldSystemAdded. A mech may equally have its shields in place when it starts, and then the view has to find them by lookup. The test owner blocks this: Add calls the event directly, and its comment says a subscriber is needed. If nobody has subscribed yet, the delegate is null and Add ends in a NullReferenceException before the actor is even started.

For the owner, the smallest honest remedy is a null-conditional invoke. With a subscriber, Add behaves as it does now: it stores the system and raises the event with it. Without one, it stores the system and returns. I considered having the new case assign the owner's public system field directly and leaving Add alone, but that would keep a trap in the helper and give two ways to hand over a system. The comment on Add states the old requirement, so it has to change along with the code.

Each new case needs the same mech, view, curves and shields. Copying that arrangement twice would bury the few lines that differ. xUnit creates a fresh instance of the test class for each test, so the constructor is the natural home for the mech and the view, with the actor, owner, particles and curve kept as fields. EngineLoop.Reset moves there as well and so still runs before anything is created, once per case. I prefer this to a helper with several out parameters, which would be noisier at every call.

The fields keep the names the locals have now, without an underscore. That lets the existing assertions read exactly as they do, including those that compare against the curve. Inside the constructor the curve is still the same one from (0, 0) to (1, 2), so the comment about the multiplier being 2 at full health stays true.

The constructor must stop short of starting the actor. Starting it there would make the third case impossible, since that case is all about adding the system first. Each test therefore calls actor.Start itself, and the original one still asserts straight afterwards that nothing is playing. Two small helpers build a shield with 100 max HP and a system around any number of shields. The system object is still activated only once its tag and shields are written, and a params array has the same element type as the array written today.

Taking concrete values, adding a system before the start currently throws at the event call when no one has subscribed. With the null-conditional call, the owner holds the system, actor.Start runs, and the case expects the particles to be playing with a start size multiplier of 2. After 100 damage to the only shield it expects them to stop. That last step matters because it shows the view follows a system it found at start, and does not merely begin playing once.

For two shields the values are equally plain. After 100 damage to the first, the expected count is 1 and the particles play; after 150 to the second, the count is 0 and they are stopped. I leave the system's Health out of this case on purpose. How it combines several shields, whether as a sum over all of them or only over the enabled ones, is a rule that still has to be checked, and I do not want to fix a number on a guess. The enabled count and the playing state are what this case is about.

I rely on two things in the production code that are probably so but deserve a check when the tests are first run: that the view looks the system up when the actor starts, and that damage beyond the remaining HP leaves a shield counted as down. If either fails, the new case has found a real defect, and the answer should be a fix there and not a softer assertion here.

The file's opening comment also needs care. It says the damage is dealt to the single shield in two steps, which would describe only one of three cases, and it places the reflection on the system before actor.Start, although the original case writes those fields after the start. I reword it to cover the view's setup and to name the situations tested. No existing assertion is dropped or loosened: the original case keeps its sequence of start, add and damage, and only its construction work lives elsewhere.

@@ -2,8 +2,9 @@
  * These tests check that a shield particle view plays, scales and stops with the health of a
  * tagged shield system on the same mech. ShieldOwner hands the system to the view: GetShieldSystem
  * answers lookups by tag, and Add raises ShieldSystemAdded. The private curves, gradient and
- * particle system of the view and the system are written by reflection before actor.Start. Damage
- * is then dealt to the single shield in two steps.
+ * particle system of the view are written by reflection in the constructor, before actor.Start.
+ * The cases cover one shield worn down in two steps, two shields falling one after the other, and
+ * a system that is added before the actor starts.
  */
 using System;
 using System.Reflection;
@@ -41,13 +42,13 @@
 			}
 
 			/// <summary>
-			/// ShieldSystemAdded is raised without a null check, so Add needs a subscriber. Here
-			/// the particle view has subscribed by the time actor.Start has run.
+			/// ShieldSystemAdded may have no subscriber before actor.Start has run. A system added
+			/// that early is only stored, for the particle view to look up.
 			/// </summary>
 			public void Add(EnergyShieldSystem added)
 			{
 				system = added;
-				ShieldSystemAdded(added);
+				ShieldSystemAdded?.Invoke(added);
 			}
 		}
 
@@ -70,32 +71,42 @@
 			throw new MissingFieldException(name);
 		}
 
-		[Fact]
-		public void ParticlesFollowTheShieldUntilItFalls()
+		private readonly Actor actor;
+		private readonly ShieldOwner owner;
+		private readonly ParticleSystem particles;
+		private readonly AnimationCurve size;
+
+		public EnergyShieldTests()
 		{
 			EngineLoop.Reset();
 			var mech = new GameObject("mech");
-			var actor = mech.AddComponent<Actor>();
-			var owner = mech.AddComponent<ShieldOwner>();
+			actor = mech.AddComponent<Actor>();
+			owner = mech.AddComponent<ShieldOwner>();
 			var effect = new GameObject("effect");
 			effect.transform.SetParent(mech.transform);
-			var particles = effect.AddComponent<ParticleSystem>();
+			particles = effect.AddComponent<ParticleSystem>();
 			var view = effect.AddComponent<EnergyShieldParticleSystem>();
 			// One curve from (0, 0) to (1, 2) serves all six multipliers. At full health the size
 			// multiplier is therefore 2, and at 0.25 health it is expected to equal
 			// size.Evaluate(0.25).
-			var size = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 2f));
+			size = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 2f));
 			foreach (var curve in new[] { "_lifetimeMultiplierCurve", "_speedMultiplierCurve", "_sizeMultiplierCurve", "_xMultiplierCurve", "_yMultiplierCurve", "_zMultiplierCurve" })
 			{
 				Set(view, curve, size);
 			}
 			Set(view, "_startColorGradient", new Gradient());
 			Set(view, "_particleSystem", particles);
-			actor.Start();
-			Assert.False(particles.isPlaying);
+		}
 
+		private static DamageController CreateShield()
+		{
 			var shield = new GameObject("shield").AddComponent<DamageController>();
 			shield.maxHP = 100f;
+			return shield;
+		}
+
+		private static EnergyShieldSystem CreateSystem(params DamageController[] shields)
+		{
 			var systemObject = new GameObject("shields");
 			// The system object stays inactive while its private tag and shields are written. It
 			// is activated only once both are set.
@@ -104,8 +115,19 @@
 			// The view finds the system through GetShieldSystem, so this tag must match the tag
 			// the view asks for.
 			Set(system, "_shieldTag", "EnergyShield");
-			Set(system, "_shields", new[] { shield });
+			Set(system, "_shields", shields);
 			systemObject.SetActive(true);
+			return system;
+		}
+
+		[Fact]
+		public void ParticlesFollowTheShieldUntilItFalls()
+		{
+			actor.Start();
+			Assert.False(particles.isPlaying);
+
+			var shield = CreateShield();
+			var system = CreateSystem(shield);
 			owner.Add(system);
 			Assert.True(particles.isPlaying);
 			Assert.Equal(2f, particles.main.startSizeMultiplier);
@@ -123,5 +145,37 @@
 			Assert.Equal(0, system.EnabledShieldsCount);
 			Assert.False(particles.isPlaying);
 		}
+
+		[Fact]
+		public void ParticlesPlayUntilTheLastOfTwoShieldsFalls()
+		{
+			actor.Start();
+			var first = CreateShield();
+			var second = CreateShield();
+			var system = CreateSystem(first, second);
+			owner.Add(system);
+
+			first.AffectHp(new DamageInfo { damage = 100f });
+			Assert.Equal(1, system.EnabledShieldsCount);
+			Assert.True(particles.isPlaying);
+
+			// A hit larger than the HP left brings the shield down just like an exact one.
+			second.AffectHp(new DamageInfo { damage = 150f });
+			Assert.Equal(0, system.EnabledShieldsCount);
+			Assert.False(particles.isPlaying);
+		}
+
+		[Fact]
+		public void ParticlesFollowASystemAddedBeforeTheActorStarts()
+		{
+			var shield = CreateShield();
+			owner.Add(CreateSystem(shield));
+			actor.Start();
+			Assert.True(particles.isPlaying);
+			Assert.Equal(2f, particles.main.startSizeMultiplier);
+
+			shield.AffectHp(new DamageInfo { damage = 100f });
+			Assert.False(particles.isPlaying);
+		}
 	}
 }
